Every card reader here cuts the record body out of a reply by trusting the header. It reads the 16-bit length at offset 3 and takes that many bytes from offset 5. Sometimes the card or reader returns a short reply, a truncated one, or an empty certificate reply (other than for the link certificate). The read then fails deep inside the byte helpers, and the error does not say which file was being read. Malformed replies should instead fail with a clear data error that names the file and states how the reply fell short.

Every parsing read in the three card classes follows the same pattern. It fetches a reply through TachographCard, then hands data.Subbyte(5, (int)data.ToUInt16(3)) to a constructor such as WorkshopCardApplicationIdentification_G1, Certificate_G2 or CompanyCardIdentification. The workshop class's own documentation describes the header: the 16-bit value at offset 3 is the body length, and the body starts at offset 5. The code never checks that the reply is long enough for that header or for the length it declares. There are seventeen such call sites across the workshop, company and control readers.

When a reply is malformed, the failure comes out of ToUInt16 or Subbyte, which are byte helpers from Valnenix.System. A reply shorter than five bytes cannot even yield the length field. A reply whose declared length runs past its end asks Subbyte for bytes that do not exist. Whatever those helpers throw, and it is probably an index or argument-range exception, it says nothing about the tachograph file involved. A card reader run appends many reads one after another. For example, a workshop card is read as the G1 application identification, then the sign certificate, then the G2 application identification, and so on. A bare range error from that sequence leaves the user guessing which file the card sent back wrong.

The one case the code already handles is the empty link certificate. GetEFLinkCertificate_G2 in all three classes checks data.Length == 0 and builds an empty Certificate_G2 instead of reading a header. That check stays exactly as it is, since CardSize depends on the resulting zero-length ToBytes. No other certificate read has that allowance. An empty CA certificate or card sign certificate reply falls straight into ToUInt16(3), and that is one of the cases that needs a better message.

My plan is one small static class in this file that does what all seventeen sites do inline. It takes the reply and a human-readable name for the file. It checks that the reply holds the five header bytes, reads the length with the same ToUInt16(3) call, checks that the bytes after the header cover that length, and then returns the same Subbyte(5, length) slice. Each site then passes its reply plus a name such as "workshop card ApplicationIdentification G1 (EF 05 01)" or "control card CACertificate G2 (EF C1 08)". The name carries both the generation and the two-byte file id that each read already passes to TachographCard.

The same four lines could be repeated at every site, but that would copy the offsets 3 and 5 seventeen more times and invite drift between the readers. The header layout is one fact about card replies, so it belongs in one place with named constants. The class needs a name that probably does not collide with anything else in Valnenix.digiDevice, so I avoid a bare generic name.

For the exception type I want something that says the data is bad, not that the caller misused the API. System.IO.InvalidDataException fits. The file has no using for System, and it already imports Valnenix.System inside the namespace. Inside namespace Valnenix, a plain System could probably resolve to Valnenix.System, so I write the type as global::System.IO.InvalidDataException. That way I add no using directive whose resolution depends on the surrounding namespaces.

The two checks are ordered on purpose. First, data.Length < 5 means the length field itself cannot be read, so the message reports the reply's actual length and the five-byte header it lacks. Only after that passes do I call ToUInt16(3). The second check compares data.Length - 5 with the declared length. Subtracting on the reply side avoids any overflow question, and since ToUInt16 gives at most 65535, the int arithmetic is safe anyway. Replies that carry a signature after the body still pass, because I only require the body to fit, not the reply to end there.

Take a G1 application identification reply of exactly three bytes. Today, ToUInt16(3) reads past the end and probably throws a range exception with no context. With the helper, it throws InvalidDataException with "The reply for workshop card ApplicationIdentification G1 (EF 05 01) is 3 bytes long, too short for its 5-byte header." Now take a ten-byte reply whose bytes 3 and 4 declare a length of 11. Today, Subbyte(5, 11) is asked for bytes 5 through 15 of a ten-byte array. The message now reads "The reply for workshop card ApplicationIdentification G1 (EF 05 01) declares a body of 11 bytes, but only 5 bytes follow the header."

For a well-formed reply, say sixteen or more bytes declaring 11, nothing changes. The helper makes the same ToUInt16(3) call, casts it to int the same way, and returns the same Subbyte(5, 11) slice. The constructors get the same bytes, the property gets the same value, and the method still returns the whole raw reply. The byte order of the length is whatever ToUInt16 already does, because I call it identically.

The change a caller can notice is limited to malformed replies: they now raise InvalidDataException, probably in place of whatever range exception the helpers raised before. In both cases the exception comes before the property assignment, so a failed read still leaves the property at its previous value, and later reads that depend on it behave as before. An empty reply to a CA or card sign certificate read now fails with a named message instead of an anonymous one. The link certificate's empty-reply path is untouched because its length check runs before the helper is reached.

The raw, unparsed reads are out of scope. These are the G1 certificates, the calibration, event and activity reads, and the G2 identification in the workshop class. They return the reply untouched and never slice a header, so there is nothing in this file for them to validate. CardSize is also left alone. Its dependence on earlier reads is a separate ordering concern, not a malformed-data one.

The workshop G1 application identification summary is where the header layout is documented, so I add a sentence there saying that a reply which cannot hold its header or its declared body is reported as InvalidDataException naming the file. I add the same point to the file's opening comment. The existing statement in the summary about offsets 3 and 5 remains true.

A test should feed a stubbed reply of four bytes to one of the parsing reads and expect InvalidDataException whose message contains the file name. It should feed a reply whose declared length exceeds the remaining bytes by one and expect the "declares a body" message. It should feed a reply that fits exactly and check that the parsed property matches what the inline slice produced before. It should confirm that an empty link certificate reply still yields an empty certificate, and that an empty CA certificate reply now fails with the CA file named.

The message texts matter for users more than for code, so I keep them plain and self-contained. Each states the file, the generation and file id, and the two numbers that disagree. That is enough to tell a truncated transfer from a card returning the wrong file, without parsing anything further.

@@ -6,11 +6,45 @@
  * counts from the application identification size the variable-length files. In the workshop
  * reader, the card sign certificate's domain parameters give the signature length for every
  * generation-2 read. So those files must be read before the files sized from them, and CardSize
- * needs them to have been read too.
+ * needs them to have been read too. A reply too short for its header, or for the body length that
+ * header declares, is reported as an InvalidDataException naming the file being read.
  */
 namespace Valnenix.digiDevice
 {
   using Valnenix.System;
+
+  #region Card EF Reply
+
+  /// <summary>
+  /// Cuts the record body out of a card reply for the readers below. The reply carries a header
+  /// before the record: the 16-bit value at offset 3 is the body length and the body starts at
+  /// offset 5. A reply too short to hold that header, or shorter than the body length it declares,
+  /// is reported as an InvalidDataException that names the file being read, rather than failing
+  /// inside the byte helpers with no hint of which read went wrong.
+  /// </summary>
+  static class CardEFReply
+  {
+    const int LengthOffset = 3;
+    const int BodyOffset = 5;
+
+    public static byte[] GetBody(byte[] data, string fileName)
+    {
+      if (data.Length < BodyOffset)
+        throw new global::System.IO.InvalidDataException(
+          "The reply for " + fileName + " is " + data.Length + " bytes long, too short for its " +
+          BodyOffset + "-byte header.");
+
+      int length = (int)data.ToUInt16(LengthOffset);
+      if (data.Length - BodyOffset < length)
+        throw new global::System.IO.InvalidDataException(
+          "The reply for " + fileName + " declares a body of " + length + " bytes, but only " +
+          (data.Length - BodyOffset) + " bytes follow the header.");
+
+      return data.Subbyte(BodyOffset, length);
+    }
+  }
+
+  #endregion Card EF Reply
 
   #region WorkshopCard
 
@@ -45,13 +79,14 @@
     /// The reply carries a header before the record. The 16-bit value at offset 3 is the body
     /// length and the body starts at offset 5, so a length of 11 yields bytes 5 to 15. The parsed
     /// counts feed the G1 calibration, events, faults, activity, vehicles and places reads and
-    /// CardSize.
+    /// CardSize. A reply that cannot hold its header or its declared body is reported as an
+    /// InvalidDataException naming this file, and the property keeps its previous value.
     /// </summary>
     public byte[] GetEFApplicationIdentification_G1()
     {
       byte[] data = TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x01 }, 11, 128, 0);
       ApplicationIdentification_G1 = new WorkshopCardApplicationIdentification_G1(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "workshop card ApplicationIdentification G1 (EF 05 01)"));
       return data;
     }
     /// <summary>
@@ -64,7 +99,7 @@
       byte[] data = TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x01 }, 19,
   (byte)ECDSAHelper.GetSignatureLength(CardSignCertificate_G2.domainParameters), 2);
       ApplicationIdentification_G2 = new WorkshopCardApplicationIdentification_G2(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "workshop card ApplicationIdentification G2 (EF 05 01)"));
       return data;
     }
     /// <summary>
@@ -76,7 +111,7 @@
       byte[] data = TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x25 }, 10,
   (byte)ECDSAHelper.GetSignatureLength(CardSignCertificate_G2.domainParameters), 2);
       ApplicationIdentification_G2v2 = new WorkshopCardApplicationIdentification_G2v2(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "workshop card ApplicationIdentification G2v2 (EF 05 25)"));
       return data;
     }
 
@@ -97,7 +132,7 @@
     {
       byte[] data = TachographCard.GetCertificate_G2(new byte[] { 0xC1, 0x01 });
       CardSignCertificate_G2 = new Certificate_G2(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "workshop card CardSignCertificate G2 (EF C1 01)"));
       return data;
     }
 
@@ -109,7 +144,7 @@
     {
       byte[] data = TachographCard.GetCertificate_G2(new byte[] { 0xC1, 0x08 });
       CACertificate_G2 = new Certificate_G2(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "workshop card CACertificate G2 (EF C1 08)"));
       return data;
     }
 
@@ -122,7 +157,7 @@
       if (data.Length == 0) LinkCertificate_G2 = new Certificate_G2(data);
       else
         LinkCertificate_G2 = new Certificate_G2(
-          data.Subbyte(5, (int)data.ToUInt16(3)));
+          CardEFReply.GetBody(data, "workshop card LinkCertificate G2 (EF C1 09)"));
       return data;
     }
 
@@ -130,7 +165,7 @@
     {
       byte[] data = TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x20 }, 211, 128, 0);
       Identification = new WorkshopCardIdentification(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "workshop card Identification G1 (EF 05 20)"));
       return data;
     }
     /// <summary>
@@ -553,14 +588,14 @@
     {
       byte[] data = TachographCard.TransmitWithResults(new byte[] { 0x05, 0x01 }, 5, 0);
       ApplicationIdentification_G1 = new CompanyCardApplicationIdentification(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "company card ApplicationIdentification G1 (EF 05 01)"));
       return data;
     }
     public byte[] GetEFApplicationIdentification_G2()
     {
       byte[] data = TachographCard.TransmitWithResults(new byte[] { 0x05, 0x01 }, 5, 2);
       ApplicationIdentification_G2 = new CompanyCardApplicationIdentification(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "company card ApplicationIdentification G2 (EF 05 01)"));
       return data;
     }
 
@@ -577,7 +612,7 @@
     {
       byte[] data = TachographCard.GetCertificate_G2(new byte[] { 0xC1, 0x08 });
       CACertificate_G2 = new Certificate_G2(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "company card CACertificate G2 (EF C1 08)"));
       return data;
     }
 
@@ -591,7 +626,7 @@
       if (data.Length == 0) LinkCertificate_G2 = new Certificate_G2(data);
       else
         LinkCertificate_G2 = new Certificate_G2(
-          data.Subbyte(5, (int)data.ToUInt16(3)));
+          CardEFReply.GetBody(data, "company card LinkCertificate G2 (EF C1 09)"));
       return data;
     }
 
@@ -603,7 +638,7 @@
     {
       byte[] data = TachographCard.TransmitWithResults(new byte[] { 0x05, 0x20 }, 139, 2);
       Identification = new CompanyCardIdentification(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "company card Identification G2 (EF 05 20)"));
       return data;
     }
 
@@ -707,14 +742,14 @@
     {
       byte[] data = TachographCard.TransmitWithResults(new byte[] { 0x05, 0x01 }, 5, 0);
       ApplicationIdentification_G1 = new ControlCardApplicationIdentification(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "control card ApplicationIdentification G1 (EF 05 01)"));
       return data;
     }
     public byte[] GetEFApplicationIdentification_G2()
     {
       byte[] data = TachographCard.TransmitWithResults(new byte[] { 0x05, 0x01 }, 5, 2);
       ApplicationIdentification_G2 = new ControlCardApplicationIdentification(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "control card ApplicationIdentification G2 (EF 05 01)"));
       return data;
     }
 
@@ -731,7 +766,7 @@
     {
       byte[] data = TachographCard.GetCertificate_G2(new byte[] { 0xC1, 0x08 });
       CACertificate_G2 = new Certificate_G2(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "control card CACertificate G2 (EF C1 08)"));
       return data;
     }
 
@@ -741,7 +776,7 @@
       if (data.Length == 0) LinkCertificate_G2 = new Certificate_G2(data);
       else
         LinkCertificate_G2 = new Certificate_G2(
-          data.Subbyte(5, (int)data.ToUInt16(3)));
+          CardEFReply.GetBody(data, "control card LinkCertificate G2 (EF C1 09)"));
       return data;
     }
 
@@ -750,7 +785,7 @@
     {
       byte[] data = TachographCard.TransmitWithResults(new byte[] { 0x05, 0x20 }, 211, 2);
       Identification = new ControlCardIdentification(
-        data.Subbyte(5, (int)data.ToUInt16(3)));
+        CardEFReply.GetBody(data, "control card Identification G2 (EF 05 20)"));
       return data;
     }
 
